A stacker's driving speed follows the running speed of its equipment, but its lift and its forks always move at the same built-in pace. A fast stacker in a tall rack therefore still crawls upward, and the cycle cannot be matched to a real machine.

Other code should be able to choose the lift speed and the fork speed for each stacker. A change made while a good is being fetched or carried must not disturb that cycle; it counts from the next fetch. Values that could never produce movement should be refused, with the caller told. Stackers nobody adjusts must behave exactly as today.

The per-update distances are worked out once, in OnInitializedMotion. The drive part of _moveSpeed comes from _bindEquipment._runningSpeed, so it can differ between stackers. The lift part is the literal 0.5f, and _telesDelta is simply Time.fixedDeltaTime, which amounts to a fork speed of 1. Nothing in those lines lets a caller influence either of the last two.

With a fixed step of 0.02 s and a running speed of 4, the present lines give a drive step of 0.08, a lift step of 0.01 and a fork step of 0.02. Raising the running speed to 8 doubles the drive step and leaves the other two where they are. A lift of 3 units takes about 300 updates, or 6 seconds, however fast the stacker drives. On a tall rack the lift dominates the cycle, and the running speed cannot help.

I could derive the lift and fork speeds from _runningSpeed instead, which needs no new entry point. That would alter the timing of every stacker whose running speed is not 1, and it would tie together three axes that are independent on a real machine. I prefer two separate values that start at 0.5 and 1. With those, the initial calculation yields the same numbers as now: 0.5 times the fixed step for the lift, and 1 times the fixed step for the forks.

The delicate part is when a new speed takes hold. The header describes the motion as a chain of steps, and _moveVec3 and _move2Vec3 are reused from step to step, so a step under way keeps a displacement computed earlier. The checks that decide whether a step has arrived probably compare the remaining distance with _moveSpeed and _telesDelta. If I changed those fields mid-step, the displacement and the tolerance would disagree. A slower setting would shrink the tolerance while the old, larger displacement is still applied, and the lift or fork could jump over its target and never be judged to have arrived.

So the setter only stores the two values and marks them as pending. They are turned into step lengths in Call_IsCanIntoGoods, right after UpdateTheEquipmentEndPos has found a path and just before _isPlayingAnim is set for the new chain. At that point no earlier step is still moving, and everything computed for the fetch afterwards sees one consistent set of lengths. A change that arrives while the stacker waits with its forks out should also be held back, because the handover continues the same cycle. I still want to confirm that a waiting stacker returns before reaching that point.

Three fields have to move together: _moveSpeed.y, _telesDelta and _currTelesDelta, the last being the fork step as a vector along the model's right axis. Updating only _telesDelta would leave the forks moving at the old rate against a new tolerance, so one helper sets all three. It returns at once when nothing is pending. An unadjusted stacker therefore never has its fork vector recalculated by this path, which also avoids picking up a different rotation where today it would not. The drive step is left alone, since it already has its own source.

Take the same stacker with a fixed step of 0.02 s and a request for a lift speed of 1 and a fork speed of 2. Today there is no way to ask for that, and the steps stay at 0.01 and 0.02. With the new behaviour they remain so until the next fetch begins, and then become 0.02 and 0.04. The same 3 unit lift then needs about 150 updates, or 3 seconds. The fork value describes the medial fork; the outside fork covers twice that, and the comment on the setter has to say so, or a caller will misjudge the reach time.

Zero, negative, infinite and NaN speeds make no sense here: a zero step never moves, and a negative one runs away from its target. The setter refuses the pair if either value is unusable, changes neither and returns false, so a caller cannot end up with half a setting. The comparison t_speed > 0 already rejects NaN, which leaves only infinity to test for. I do not impose an upper limit or a minimum, because a sensible range depends on the scene's scale.

Calling the setter before OnInitializedMotion also works, as the initial calculation reads the stored values. The pending mark then survives to the first fetch, where the same numbers are computed again without harm. The field comment stating that the fork step equals one fixed delta time stops being true and needs rewording, as does the example beside the initial calculation, which holds only at the default lift speed.

A test should pin down four things: default steps equal to today's, a request made in mid-cycle leaving that cycle's steps untouched, the following fetch using the new lengths in all three fields, and a call such as (1, 0) returning false with the earlier speeds kept.

@@ -5,7 +5,8 @@
  * stacker waits. When Call_IntoGoodsToTheEquipment delivers the good, the lift rises, the forks
  * retract, and the stacker drives and lifts to the chosen path end. The forks then extend, the
  * lift lowers, and the forks retract as the good is handed on. _isPlayingAnim blocks new requests
- * during the chain, and _indexOfgoodsInPathList[0] names the path in use.
+ * during the chain, and _indexOfgoodsInPathList[0] names the path in use. Lift and fork speeds can
+ * be changed with Call_SetTheStackerSpeed and take effect from the next fetch.
  */
 using System;
 using UnityEngine;
@@ -56,8 +57,18 @@
     #endregion
 
     /// <summary>
-    /// The fork step length equals one fixed delta time. _moveSpeed holds the drive and lift steps
-    /// per update. _moveVec3 and _move2Vec3 are reused with a different meaning in each step.
+    /// Lift speed and medial fork speed in units per second; the outside fork moves twice as fast.
+    /// </summary>
+    private float _liftSpeed = 0.5f;
+    private float _forkSpeed = 1f;
+    /// <summary>
+    /// Set when the speeds above were changed but the step lengths below do not follow them yet.
+    /// </summary>
+    private bool _isSpeedChanged;
+
+    /// <summary>
+    /// _telesDelta is the medial fork's step length and _moveSpeed holds the drive and lift steps,
+    /// all per update. _moveVec3 and _move2Vec3 are reused with a different meaning in each step.
     /// </summary>
     private float _telesDelta;
     private Vector2 _moveSpeed;
@@ -77,10 +88,10 @@
 
         _liftObj = _bindEquipment.selfObj.transform.GetChild(1);
 
-        // Per-update distances: running speed 1 with a 0.02 s step gives a 0.02 drive step and a
-        // 0.01 lift step.
-        _moveSpeed = new Vector2(_bindEquipment._runningSpeed, 0.5f) * Time.fixedDeltaTime;
-        _telesDelta = Time.fixedDeltaTime;
+        // Per-update distances: running speed 1 with a 0.02 s step gives a 0.02 drive step and, at
+        // the default lift speed, a 0.01 lift step.
+        _moveSpeed = new Vector2(_bindEquipment._runningSpeed, _liftSpeed) * Time.fixedDeltaTime;
+        _telesDelta = _forkSpeed * Time.fixedDeltaTime;
 
         _medialForkObj = _liftObj.GetChild(0);
         _outsideForkObj = _liftObj.GetChild(1);
@@ -221,6 +232,44 @@
         }
     }
 
+    /// <summary>
+    /// 设置升降速度和货叉速度
+    /// Both are in units per second; the outside fork moves at twice t_forkSpeed. The values are
+    /// used from the next fetch on, so a cycle under way keeps the steps it began with.
+    /// </summary>
+    /// <param name="t_liftSpeed"></param>
+    /// <param name="t_forkSpeed"></param>
+    /// <returns>False, with both speeds unchanged, if either is not positive and finite</returns>
+    public bool Call_SetTheStackerSpeed(float t_liftSpeed, float t_forkSpeed)
+    {
+        if (!IsUsableSpeed(t_liftSpeed) || !IsUsableSpeed(t_forkSpeed))
+            return false;
+
+        _liftSpeed = t_liftSpeed;
+        _forkSpeed = t_forkSpeed;
+        _isSpeedChanged = true;
+        return true;
+    }
+
+    private static bool IsUsableSpeed(float t_speed)
+    {
+        return t_speed > 0 && !float.IsInfinity(t_speed);
+    }
+
+    /// <summary>
+    /// Turns changed speeds into step lengths. Call only between two cycles.
+    /// </summary>
+    private void ApplyTheStackerSpeed()
+    {
+        if (!_isSpeedChanged)
+            return;
+
+        _isSpeedChanged = false;
+        _moveSpeed.y = _liftSpeed * Time.fixedDeltaTime;
+        _telesDelta = _forkSpeed * Time.fixedDeltaTime;
+        _currTelesDelta = _bindEquipment.selfObj.transform.right * _telesDelta;
+    }
+
     protected override void SetTheMotionDir(ref Stru_MotionInfo t_motion)
     {
     }
@@ -255,6 +304,9 @@
         //更新当前承载对象
         if (!UpdateTheEquipmentEndPos(t_equipment, t_goods))
             return false;
+
+        // No step is under way here, so changed speeds can take effect for the whole new cycle.
+        ApplyTheStackerSpeed();
 
         //获取当前待接收货物位置
         _isPlayingAnim = true;
